The daily challenge pop-up can contradict itself. Reopened after an orientation change with a reward waiting, it takes the information pose instead of the reward pose. The button can read "collect" when tapping it only closes the pop-up. Closing while the reward animation plays leaves the animator's Day parameter set, and claiming during the out animation stops the close from completing. The pose, button text and tap result should always agree. Once an out animation has started, further claims or closes should do nothing, leaving any reward unclaimed. A missing translation must never blank the button.

The pop-up keeps its idea of where it stands in one boolean, isActivated, and several methods read it for different purposes. Init uses it to choose a ready pose, Claim to decide whether to pay, ClearTable to choose the day, and ClosePopUp to choose an out animation. One bit cannot describe a pop-up that can also be playing a reward or be on its way out, and most of the contradictions come from there.

The first problem is plain ordering. Init picks the entry trigger near its top, and the ready branch tests isActivated, but the value is only computed from the manager's state further down. On a newly created pop-up the field still has its default, false. On one that is enabled again it has whatever the last use left behind.

Take a new pop-up with the stored orientation flag at 1 and a manager state other than Idle. Today the test sees false, so TRIGGER_ANIM_INFO_READY is set, and a few lines later isActivated becomes true. The animator shows the information pose while the rest of the class believes a reward is active. If the state is settled before the animator is touched, the same input sets TRIGGER_ANIM_READY. With an Idle manager the result is TRIGGER_ANIM_INFO_READY, and with the flag at 0 it is TRIGGER_ANIM_IN whatever the state.

The second problem is the button. Init chooses COLLECT_KEY from starsTransfered alone, while Claim pays only when isActivated is also true. With an Idle manager and starsTransfered true, the button offers to collect, and tapping it goes to the else branch and closes. I want the label and the tap to ask the same question, so both go through CanClaim. For that input the label now uses CONTINUE_KEY, which is what the tap does.

The third problem appears when closing overlaps another animation. After a claim, the callback that runs when the reward animation finishes puts Day back to -1. Closing needs the finish callback for itself, because that is where the pop-up is dismissed. A second tap during the reward therefore discards the reset, and the out trigger is set while Day still selects a reward. A transition that depends on Day could then compete with the out animation, though that depends on the animator's set-up.

The reverse overlap is worse. If a close starts while a reward is still claimable, isActivated remains true, so Claim still accepts a tap. It starts the reward and takes the finish callback away from the close. When an animation next ends, the callback resets Day and never dismisses the pop-up. The exit button may well be disabled at that point, since Claim is what makes it interactable, but other routes to ClosePopUp probably exist.

I could move the isActivated assignment up and add a boolean for each overlap. That fixes the symptoms, but it leaves three flags whose combinations someone has to reason about, some of them meaningless. A single private phase with Info, Activated, Rewarding, Rewarded and Closing says the same thing in one value, and each method can test exactly the case it cares about. Since isActivated is private, replacing it does not affect other classes.

I keep Activated deliberately neutral in meaning: the manager was not Idle when Init ran. It does not promise that stars have arrived. Claim checks starsTransfered at the moment of the tap, as it does today, so stars transferred after Init can still be claimed. In that case the label keeps the text chosen at Init, because nothing in this class announces the transfer, and I do not want to add polling for it.

Claim sets Rewarding itself, before it calls GetRewardFromDailyChallenge. Setting it inside that public method would be tempting, but another caller could then move the pop-up out of Activated without a claim having been made, and the real claim would be refused. The finish callback only moves Rewarding on to Rewarded, so it cannot overwrite some other phase.

While the reward plays, a second tap still closes at once. Making the player wait for the animation is the obvious alternative, but then a reward animation that never reports its end would trap the player in the pop-up. The comment in Claim also describes closing on the second tap as intended. So ClosePopUp honours the tap and, when the phase is Rewarding, puts Day back to -1 before it sets the out trigger.

Closing is entered only inside the branch that has an animator, after the trigger is set. From then on another ClosePopUp returns before calling the base method, and CanClaim is false, so a claim tap falls through to that same early return. The manager's starsTransfered and state are left alone, and the reward is not spent by a tap the player never sees answered. Without an animator the phase does not become Closing, so repeated calls reach the base method exactly as they do now. Init sets the phase afresh, which lets a pop-up that is enabled again start clean.

The out animations keep their mapping. Activated leads to TRIGGER_ANIM_OUT, and every other phase that gets that far leads to TRIGGER_ANIM_INFO_OUT, which matches isActivated being false after a claim. The nested test on starsTransfered in ClosePopUp sets the same trigger on both sides, so it can go. ClearTable only swaps the boolean for the Activated test and still requires newStars to be 0 before it uses the cached day.

Sharing the label code has one visible side effect. Init ignores an empty translation, while Claim assigns whatever the lookup returns and can blank the button. With one routine, both leave the existing text in place. After a claim with no translation for CONTINUE_KEY, the old wording stays; that is imperfect, but better than an empty button. A pop-up initialised again after a claim finds the state at Earned, which is not Idle, so it counts as Activated; with starsTransfered cleared, the button reads continue and a tap closes, as today.

Tests should cover the ready trigger for an Idle and a non-Idle manager with the orientation flag at 1, and the label for every combination of Idle or not with starsTransfered true or false, checked against what Claim then does. Two overlaps deserve their own cases. Closing during the reward must leave Day at -1 and still dismiss once the out animation ends. Claiming after a close has begun must leave starsTransfered true and still let the pop-up go away. The header comment names isActivated, so it has to describe the phase instead.

@@ -4,8 +4,10 @@
  * through ClearTable. When a reward is waiting and stars were transferred, Claim marks the
  * challenge Earned, plays the day's reward animation through GetRewardFromDailyChallenge and
  * relabels the button; otherwise it closes the pop-up. Closing plays an out animation and, once it
- * ends, dismisses the pop-up and switches to the map menu scene. isActivated, shared by these
- * methods, records whether the manager was not Idle at Init and is cleared after claiming.
+ * ends, dismisses the pop-up and switches to the map menu scene. phase, shared by these methods,
+ * records what the pop-up is showing: Init sets it from the manager's state before anything reads
+ * it, Claim and the end of the reward animation move it on, and ClosePopUp sets it to Closing when
+ * the out animation starts, after which neither a claim nor another close has any effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,13 +63,35 @@
 	public Button				exit;
 	public Text		 			claimText;
 
-	private	bool				isActivated;
+	/// <summary>
+	/// What the pop-up is showing, from Init until it is dismissed.
+	/// </summary>
+	private	enum PopUpPhase
+	{
+		Info,		// The manager was Idle at Init: there is nothing to claim.
+		Activated,	// The manager was not Idle at Init: claimable once stars are transferred.
+		Rewarding,	// The reward has been claimed and its animation is playing.
+		Rewarded,	// The reward animation has finished.
+		Closing		// The out animation has been started.
+	}
+
+	private	PopUpPhase			phase = PopUpPhase.Info;
 
 	protected	int				starsInManager;
 
 	public override void Init ()
 	{
 		base.Init ();
+
+		// The phase is settled first: the entry animation, the button label and the table read it.
+		if(MLPDailyChallengeManager.Instance.state != MLPDailyChallengeManager.ChallengeStatus.Idle)
+		{
+			phase = PopUpPhase.Activated;
+		}
+		else
+		{
+			phase = PopUpPhase.Info;
+		}
 
 		// When the stored flag is 1, the entry animation is skipped and a ready trigger is set
 		// instead.
@@ -80,7 +104,7 @@
 			{
 				animator.SetTrigger (TRIGGER_ANIM_IN);
 			}
-			else if(isActivated)
+			else if(phase == PopUpPhase.Activated)
 			{
 				animator.SetTrigger(TRIGGER_ANIM_READY);
 			}
@@ -94,7 +118,7 @@
 		{
 			// After the entry animation, the info panel slides in only when no reward is waiting
 			// and the current scene is not gameplay.
-			if(!isActivated 
+			if(phase == PopUpPhase.Info
 				&& MLPLoadingManager.Instance.GetCurrentScene() != MLPSceneEnum.GamePlay
 				&& animator != null)
 			{
@@ -102,34 +126,32 @@
 			}
 		};
 
-		string claimTableLable = null;
-		if(MLPDailyChallengeManager.Instance.state != MLPDailyChallengeManager.ChallengeStatus.Idle)
-		{
-			isActivated = true;
-
-		}
-		else
-		{
-			isActivated = false;
-		}
-
-		// The label reads collect when stars have been transferred and continue otherwise; an
-		// empty lookup leaves the current text.
-		if(MLPDailyChallengeManager.Instance.starsTransfered)
-		{
-			claimTableLable = LanguageManager.Instance.GetTextValue(COLLECT_KEY);
-		}
-		else
-		{
-			claimTableLable = LanguageManager.Instance.GetTextValue(CONTINUE_KEY);
-		}
-		
+		UpdateClaimLabel ();
+		
+		ClearTable ();
+	}
+
+	/// <summary>
+	/// Whether a tap on the claim button would give the reward right now.
+	/// </summary>
+	private bool CanClaim ()
+	{
+		return phase == PopUpPhase.Activated && MLPDailyChallengeManager.Instance.starsTransfered;
+	}
+
+	/// <summary>
+	/// Makes the claim button say what a tap on it does.
+	/// </summary>
+	private void UpdateClaimLabel ()
+	{
+		// The label reads collect when the reward can be claimed and continue otherwise; an empty
+		// lookup leaves the current text.
+		string claimTableLable = LanguageManager.Instance.GetTextValue(CanClaim () ? COLLECT_KEY : CONTINUE_KEY);
+
 		if(!string.IsNullOrEmpty(claimTableLable) && claimText != null)
 		{
 			claimText.text = claimTableLable;
 		}
-		
-		ClearTable ();
 	}
 
 	protected override void OnEnable ()
@@ -171,6 +193,11 @@
 			AnimationFinishedCallback = (uimanager) => 
 			{
 				animator.SetInteger ("Day", -1);
+
+				if(phase == PopUpPhase.Rewarding)
+				{
+					phase = PopUpPhase.Rewarded;
+				}
 			};
 
 			UpdatePrizeGraphic(actualDay);
@@ -184,22 +211,19 @@
 
 	public void Claim()
 	{
-		if(isActivated  && MLPDailyChallengeManager.Instance.starsTransfered)
-		{
-			// Clearing starsTransfered and setting Earned first means a second tap falls to the
-			// else branch and closes the pop-up.
+		if(CanClaim ())
+		{
+			// Clearing starsTransfered and leaving the Activated phase first means a second tap
+			// falls to the else branch and closes the pop-up.
 			MLPDailyChallengeManager.Instance.starsTransfered = false;
 
 			MLPDailyChallengeManager.Instance.state = MLPDailyChallengeManager.ChallengeStatus.Earned;
 			
-			isActivated = false;
+			phase = PopUpPhase.Rewarding;
 				
 			GetRewardFromDailyChallenge();
 			
-			if(claimText != null)
-			{
-				claimText.text = LanguageManager.Instance.GetTextValue(CONTINUE_KEY);
-			}
+			UpdateClaimLabel ();
 			
 			if(exit != null)
 			{
@@ -220,7 +244,7 @@
 		
 		// Uses the cached day when a reward is waiting and no new stars are pending, otherwise the
 		// manager's current day.
-		if(isActivated && MLPDailyChallengeManager.Instance.newStars == 0)
+		if(phase == PopUpPhase.Activated && MLPDailyChallengeManager.Instance.newStars == 0)
 		{
 			actualDay = MLPDailyChallengeManager.Instance.GetCachedDay ();
 		}
@@ -269,26 +293,35 @@
 
 	public override void ClosePopUp ()
 	{
+		// A close that is already under way keeps its out animation and its callback.
+		if(phase == PopUpPhase.Closing)
+		{
+			return;
+		}
+
 		base.ClosePopUp ();
 
 		if(animator != null) 
 		{
 			animator.enabled = true;
 
-			if(isActivated)
-			{
-				if(MLPDailyChallengeManager.Instance.starsTransfered)
-				{
-					animator.SetTrigger (TRIGGER_ANIM_OUT);
-				}
-				else
-				{
-					animator.SetTrigger (TRIGGER_ANIM_OUT);
-				}
-			}
-			else{
+			// Closing takes over the finish callback, so the reset of Day that a running reward
+			// animation still owes is done here.
+			if(phase == PopUpPhase.Rewarding)
+			{
+				animator.SetInteger ("Day", -1);
+			}
+
+			if(phase == PopUpPhase.Activated)
+			{
+				animator.SetTrigger (TRIGGER_ANIM_OUT);
+			}
+			else
+			{
 				animator.SetTrigger (TRIGGER_ANIM_INFO_OUT);
 			}
+
+			phase = PopUpPhase.Closing;
 		}
 
 		// The close always ends with a switch to the map menu scene, whichever animation was
